Only the parameterless constructor of the open-file view model sets a file filter. A caller that passes a default folder gets a dialog that lists every file with no default extension. A caller that also passes an extension gets that extension but still sees every file. Every constructor should give a dialog filtered to the expected file type, and the current default folder and extension behaviour should stay as it is.

The view model holds three private settings: `_defaultPath`, `defaultExtensions` and `filter`. `ExecuteOpenFileDialog` copies them onto the dialog's `InitialDirectory`, `DefaultExt` and `Filter`. Each constructor fills in a different subset of them. The parameterless one sets the `.xml` extension and the project filter, and a comment admits that only this constructor sets the filter. The one-argument constructor sets only the folder, so both the extension and the filter stay null. The two-argument constructor sets the folder and the extension but leaves the filter null. A null `Filter` makes the dialog list everything, so passing a default folder quietly loses the filtering the parameterless form gives.

Two examples make this concrete. With `new OpenFileDialogViewModel(@"C:\Projects")` the dialog today opens in that folder, shows all files, and has `DefaultExt` null. After the fix it opens in the same folder with `Filter` set to "iSMP3 Project (*.xml)|*.xml" and `DefaultExt` set to ".xml", the same as the parameterless form. With `new OpenFileDialogViewModel(@"C:\Data", "csv")` the dialog today has `DefaultExt` "csv" and no filter. After the fix it also gets "Files (*.csv)|*.csv".

I could repeat the filter assignment in each constructor. Instead I want every public constructor to chain into one private constructor that takes folder, extension and filter. That way no path can forget a field again, and `RegisterCommands` runs in exactly one place. The one-argument form passes the same `.xml` extension and project filter that the parameterless form uses today. The parameterless form becomes `this(null)`, which keeps `_defaultPath` null as it is now. The two-argument form cannot reuse the project label for an arbitrary extension, so a small static helper builds a plain filter from the extension. The helper must be static because it runs in the constructor initializer.

The helper has a few edge cases. `DefaultExt` accepts an extension with or without a leading dot, and callers may pass either. A filter pattern built from "xml" without the dot would become "*xml", which also matches names like "fooxml". So the helper adds the dot when it is missing and keeps the caller's `defaultExtensions` value untouched. A null or empty extension yields a null filter, which is today's behaviour for that case. The old comment about only one constructor setting the filter becomes false, so it goes. Nothing changes in `SelectedPath` or in the message it sends, and a cancelled dialog still sends nothing.

A test should construct each of the three forms and check which filter, extension and folder reach the dialog. The parameterless and one-argument forms must both give the `.xml` project filter. An extension with and without a leading dot must give the same filter pattern. A null extension must still give no filter.

@@ -44,23 +44,25 @@
             }
         }
         public OpenFileDialogViewModel()
+            : this(null)
         {
-            RegisterCommands();
-            // Only this constructor sets the filter.
-            defaultExtensions = ".xml";
-            filter = "iSMP3 Project (*.xml)|*.xml";
         }
 
         public OpenFileDialogViewModel(string defaultPath)
+            : this(defaultPath, ".xml", "iSMP3 Project (*.xml)|*.xml")
         {
-            _defaultPath = defaultPath;
-            RegisterCommands();
         }
 
         public OpenFileDialogViewModel(string defaultPath, string defaultExt)
+            : this(defaultPath, defaultExt, BuildFilter(defaultExt))
+        {
+        }
+
+        private OpenFileDialogViewModel(string defaultPath, string defaultExt, string fileFilter)
         {
             _defaultPath = defaultPath;
             defaultExtensions = defaultExt;
+            filter = fileFilter;
             RegisterCommands();
         }
 
@@ -71,6 +73,17 @@
         private void RegisterCommands()
         {
             OpenCommand = new RelayCommand(ExecuteOpenFileDialog);
+        }
+
+        /// <summary>
+        /// Builds a dialog filter that shows only files with the given extension.
+        /// </summary>
+        private static string BuildFilter(string defaultExt)
+        {
+            if (string.IsNullOrEmpty(defaultExt))
+                return null;
+            var extension = defaultExt.StartsWith(".") ? defaultExt : "." + defaultExt;
+            return string.Format("Files (*{0})|*{0}", extension);
         }
 
         /// <summary>
